The toggle's group handling is written out twice and the two copies already differ. Recording the original group happens in both `Awake` and `SetGroup`. Leaving the current group is done one way in `SetGroup` (unregister, clear, then assign) and another way in `OnReset` (unregister, then assign). Dispatching `onToggleTrue`/`onToggleFalse` also takes two nested branches and an early return for a simple either/or choice. I want each rule to live in one place so that `SetGroup` and `OnReset` cannot drift apart. Callers must see the same results they get today: the same final group and the same events fired.

The class keeps a remembered "source" group in `mSourceGroup` so that `OnReset` can put a toggle back where it started after `SetGroup` has moved it. Two separate rules support that, and each one is spelled out more than once. The first rule is "remember the current group if nothing is remembered yet". It appears as the same four-line `if (this.mSourceGroup == null) { mSourceGroup = this.group; }` block at the end of `Awake` and again at the top of `SetGroup`. The second rule is "leave the group I'm in and join another". `SetGroup` writes it as an unregister guarded by `this.group != null`, then `this.group = null`, then a conditional assignment of the new group. `OnReset` writes it as a bare `group.UnregisterToggle(this)` followed by `this.group = mSourceGroup`, relying on its own outer `this.group != null` check for the guard.

The two copies of the second rule are not identical. That is the weakness I care about more than the line count. Anyone who changes how the toggle leaves a group has to remember both spots. At some point one of them would be fixed and the other would not. I want a single private method that means "move to this group", and I want both callers to go through it.

For that method, the interesting question is what exactly it does. `SetGroup` currently assigns `null` and then, if the argument is non-null, assigns the argument. With a null argument the result is unregister-then-null. With a non-null argument it is unregister, null, then the new group. The intermediate `null` carries nothing. The explicit `UnregisterToggle` has already removed the toggle from the old group's bookkeeping, and the final assignment overwrites the property regardless. So the merged method unregisters from the current group when there is one and then assigns the target directly, whether that target is null or not. A null target still leaves the toggle with no group, which is what the existing comment promises. I keep that comment at the call site in `SetGroup`.

Checking `OnReset` against that method: today, when `this.group != null && this.mSourceGroup != this.group`, it unregisters and sets `this.group = mSourceGroup`. Through the new method, under the same outer condition, `this.group` is non-null, so the method unregisters and then assigns `mSourceGroup`. That is exactly the same sequence, including when `mSourceGroup` itself is null. In that case both old and new code end with the toggle ungrouped. `OnReset` therefore changes in shape only.

The only behavioural difference is in `SetGroup` with a non-null argument, where the intermediate assignment to `null` goes away. The final group is the same, and so is the registration state as far as this class handles it. The only thing a caller could possibly observe is that the group property setter of the base `Toggle` runs once instead of twice. That setter probably re-runs its own group bookkeeping and graphic refresh, and running it once with the real target is, if anything, cleaner. The test usage that calls `toggle.SetGroup(group)` ends with the toggle in `group` exactly as before.

I also considered leaving the `null` step inside the shared method and letting `OnReset` pick it up. That would preserve `SetGroup` literally, but it would add a pointless extra assignment to `OnReset`, which today assigns directly. Since the step has no effect on the end state, dropping it from `SetGroup` is the more honest simplification, and it means neither caller does redundant work.

The first rule gets its own small method too, "remember the source group unless one is already remembered". `Awake` calls it after `base.Awake()`, keeping its comment about the Inspector group. `SetGroup` calls it before moving, keeping its comment about OnReset needing a group to return to. The null guard belongs inside the method. `Awake` can run after `SetGroup` if the object starts inactive and is moved before it is first enabled, and in that case the group recorded by `SetGroup` must not be overwritten with the new one. The current code gets this right only because both copies carry the guard, and putting it in one place keeps it right by construction.

Call order inside `SetGroup` matters and stays the same: remember first, then move. If it were reversed, the first `SetGroup` on a toggle whose `mSourceGroup` is still null would record the destination as the source. `OnReset` would then see `mSourceGroup == group` and never restore anything.

The event dispatch in `onToggleValueChanged` is the other awkward spot. It tests `isSelect==false`, null-checks and invokes `onToggleFalse`, returns early, and then null-checks and invokes `onToggleTrue`. That is two branches expressing "pick one of two events by the new value, invoke it if present". I replace it with a single conditional choice of handler followed by one null check and one invoke. For `isSelect == true` the old code skips the first branch and invokes `onToggleTrue` if it is non-null. The new code picks `onToggleTrue` and does the same. For `isSelect == false` both invoke `onToggleFalse` if non-null, and neither touches `onToggleTrue`. Exactly one event is still considered per change.

To keep that choice readable, I bring in `UnityEngine.Events` with a using directive so the local can be typed as `UnityEvent`. The two serialized fields switch from the fully qualified `UnityEngine.Events.UnityEvent` to the short name as well. The field names and the type itself do not change, so serialized scenes and prefabs that already hold listeners for `onToggleTrue` and `onToggleFalse` keep loading them. Nothing about the stored format moves.

A concrete walk-through of the group path: a toggle authored in group A wakes up and records A. `SetGroup(B)` today records nothing new, unregisters from A, sets null, then sets B. After the change it records nothing new, unregisters from A and sets B, ending in B either way. `OnReset()` then sees B is non-null and differs from A. Both before and after, it unregisters from B, sets A and switches `isOn` off, which fires `onToggleFalse` if the toggle was on. A second path: `SetGroup(null)` on that same toggle ends with no group under both versions, and `OnReset` leaves it ungrouped because of its `this.group != null` check. That case is untouched because the condition is kept verbatim.

A test should pin down these paths. Move an Inspector-grouped toggle to another group and reset it, checking that `group` returns to the original and that the intermediate group no longer lists the toggle. Call `SetGroup(null)` and check that `OnReset` keeps the toggle ungrouped. Call `SetGroup` twice in a row and check that the source is still the very first group. For dispatch, set `isOn` to true and then false with counting listeners on both events, and assert that each fires exactly once, in the matching direction. Also assert that a toggle with one of the events left unassigned does not throw.

Nothing public changes name or signature. `SetGroup`, `OnReset`, `InvokeClick`, the pointer overrides, `MsgClickable` and the extension-parameter forwarding all keep their current form. Code that looks the component up through `GetComponent<UIToggle>()` or casts to it keeps working unchanged. The two new helpers are private, which keeps the cleanup internal to the toggle.

@@ -9,6 +9,7 @@
     using UnityEngine;
     using System;
     using UnityEngine.UI;
+    using UnityEngine.Events;
 
     public class UIToggle : Toggle, IUIUpdatable, IReset, IWrap
     {
@@ -16,9 +17,9 @@
         [SerializeField]
         private string mUpdateKey = string.Empty;
         [SerializeField]
-        private UnityEngine.Events.UnityEvent onToggleTrue;
+        private UnityEvent onToggleTrue;
         [SerializeField]
-        private UnityEngine.Events.UnityEvent onToggleFalse;
+        private UnityEvent onToggleFalse;
 
         private ToggleGroup mSourceGroup = null;
         private bool misGrey;
@@ -30,25 +31,16 @@
             base.Awake();
 
             // Remembers the group set in the Inspector as the one OnReset restores.
-            if (this.mSourceGroup == null)
-            {
-                mSourceGroup = this.group;
-            }
+            this.RememberSourceGroup();
         }
 
         private void onToggleValueChanged( bool isSelect)
         {
-            if (isSelect==false)
+            // Each change fires exactly one of the two events, chosen by the new value.
+            UnityEvent handler = isSelect ? onToggleTrue : onToggleFalse;
+            if (handler != null)
             {
-                if (onToggleFalse!=null)
-                {
-                    onToggleFalse.Invoke();
-                }
-                return;
-            }
-            if (onToggleTrue != null)
-            {
-                onToggleTrue.Invoke();
+                handler.Invoke();
             }
         }
 
@@ -139,24 +131,10 @@
         {
             // Captures the current group if none was recorded at Awake, so OnReset has a group to
             // return to.
-            if (this.mSourceGroup == null)
-            {
-                mSourceGroup = this.group;
-            }
-
-            // Unregisters from the old group so that group no longer counts this toggle when it
-            // keeps only one toggle on.
-            if (this.group != null) {
-                this.group.UnregisterToggle(this);
-            }
-
-            this.group = null;
+            this.RememberSourceGroup();
 
             // A null argument leaves the toggle with no group.
-            if (togglegroup != null)
-            {
-                this.group = togglegroup;
-            }
+            this.MoveToGroup(togglegroup);
         }
         //调用回调并且发送消息
         public void InvokeClick()
@@ -179,11 +157,31 @@
             // toggle left with no group by SetGroup(null) stays ungrouped.
             if (this.group != null&&this.mSourceGroup!=this.group)
             {
-                group.UnregisterToggle(this);
-                this.group = mSourceGroup;
+                this.MoveToGroup(mSourceGroup);
             }
             // Switching off fires onToggleFalse if the toggle was on.
             this.isOn=false;
         }
+
+        // Records the current group as the one OnReset restores, unless one is already recorded.
+        private void RememberSourceGroup()
+        {
+            if (this.mSourceGroup == null)
+            {
+                mSourceGroup = this.group;
+            }
+        }
+
+        // Unregisters from the current group so that group no longer counts this toggle when it
+        // keeps only one toggle on, then joins the target group; a null target leaves the toggle
+        // with no group.
+        private void MoveToGroup(ToggleGroup target)
+        {
+            if (this.group != null)
+            {
+                this.group.UnregisterToggle(this);
+            }
+            this.group = target;
+        }
     }
 }
